The splash screen fails without a trace. When the main form sends a status text and the splash window is not ready yet, the text is dropped. When a close request arrives before the window exists, it is either carried out later or makes the splash thread return without ever showing a window. When the splash thread's message loop throws, nothing records it before it escapes.

We want a trace of the splash screen's life: when it starts and stops, how long it stayed up, which status texts and close requests were dropped or deferred and why, and any failure on its thread.

The class runs its own thread. ShowSplashScreen takes the lock, builds the form, publishes it in _splashScreen and then blocks in Application.Run. The main thread calls UdpateStatusText and CloseSplashScreen whenever it likes, possibly before the splash thread has created its window. Every branch handles the race correctly, but several of them return without saying anything. A status text that arrives while _splashScreen is null, disposed or has no handle yet is thrown away. A close request that arrives before the window exists only sets _closeRequested. If ShowSplashScreen runs after that, it returns at the guard and no window ever appears. None of this is wrong, but when someone asks "why didn't I see the splash?" or "why did my loading message never show?", the code gives no answer.

The timing is the other gap. The main form starts the splash thread, sends "Loading Items!!!" and then calls CloseSplashScreen. Whether that text reaches the label depends on whether the splash form's handle exists yet, and a maintainer cannot tell afterwards. Application.Run is also the one place where an exception on the splash thread can take the process down, and nothing notes it before it leaves the thread.

The file has no logging of its own. It imports Core.Common, but I do not want to rely on a logger there that I have not checked. System.Diagnostics.Trace is in the standard library and is thread-safe. It costs nothing when no listener is attached, and it reaches the debugger output by default. It only emits when TRACE is defined, which is the usual default for both build configurations. So I add a using for System.Diagnostics and one private static Log helper. The helper stamps each message with the time and ManagedThreadId and uses "SplashScreen" as the category. The thread id matters here because the whole point is to see which thread did what and in what order.

In ShowSplashScreen the early return is split by cause. One message says the close was already requested; another says a splash screen is already running. The logic of the guard stays the same, since the condition is unchanged. Around Application.Run I log the start and start a Stopwatch. After _splashScreen is cleared I log how many milliseconds the window was up. Application.Run goes inside a try/catch that logs the exception and rethrows with a bare throw. The exception and its stack reach whatever handled them before, and nothing is swallowed. I am deliberately not moving the clearing of _splashScreen into a finally block. That would change the behaviour after a failure, and this change is only about visibility.

In UdpateStatusText the single-line guard becomes a block that explains the drop before returning. The reason follows the same condition. A null reference means no window; IsDisposed means the window is already gone; otherwise the handle is not created yet. I test IsDisposed before reaching the handle case because a disposed form also reports IsHandleCreated as false, so that test would misreport a disposed window as "not created yet". A successful post also gets a line, so the trace shows the loading progress in order.

CloseSplashScreen gets the same treatment in three branches. With no window running, I say the splash will not be shown. With a disposed window, I say so. With a window that exists but has no handle yet, the close is deferred. In that last case, I note that the Shown handler will carry it out. In SplashScreen_Shown I log when such a deferred close is actually carried out, which closes the loop on the deferred case.

Take the usual start-up where the splash thread has not reached Application.Run when the main form calls UdpateStatusText("Loading Items!!!"). Today nothing happens and nothing is recorded. With the new lines, the trace gets "Status text dropped (no window): Loading Items!!!" or "(window handle not created yet)", depending on how far the other thread got. If CloseSplashScreen then runs before the splash thread even locks, today the splash silently never appears. Now the trace shows "Close requested but no splash window is running; it will not be shown." from the main thread. It then shows "Not showing: close was requested before the splash thread started." from the splash thread, each tagged with its thread id.

Nothing a caller sees changes: the public method names, their signatures, the lock discipline and every return path stay as they are. The only new outward effect is trace output and the rethrown exception, which is identical to the one that escaped before.

A test should attach a listener to Trace and drive the races deterministically. One case calls CloseSplashScreen before ShowSplashScreen and expects both messages with no window created. Another calls UdpateStatusText with no window and expects the "no window" reason together with the text. A third runs ShowSplashScreen on a thread, waits for Shown, closes, and checks that a "closed after ... ms" line appears once the thread exits.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 using Core.Common;
@@ -30,15 +31,32 @@
             SplashScreen splashScreen;
             lock (SyncRoot)
             {
-                if (_closeRequested || _splashScreen != null) return;
+                if (_closeRequested || _splashScreen != null)
+                {
+                    Log(_closeRequested
+                        ? "Not showing: close was requested before the splash thread started."
+                        : "Not showing: a splash screen is already running.");
+                    return;
+                }
                 splashScreen = new SplashScreen();
                 _splashScreen = splashScreen;
             }
-            Application.Run(splashScreen);
+            Log("Showing splash screen.");
+            Stopwatch shownFor = Stopwatch.StartNew();
+            try
+            {
+                Application.Run(splashScreen);
+            }
+            catch (Exception ex)
+            {
+                Log("Splash screen message loop failed: " + ex);
+                throw;
+            }
             lock (SyncRoot)
             {
                 _splashScreen = null;
             }
+            Log("Splash screen closed after " + shownFor.ElapsedMilliseconds + " ms.");
         }
 
         public static void UdpateStatusText(string text)
@@ -46,8 +64,14 @@
             lock (SyncRoot)
             {
                 SplashScreen splashScreen = _splashScreen;
-                if (splashScreen == null || !splashScreen.IsHandleCreated || splashScreen.IsDisposed) return;
+                if (splashScreen == null || !splashScreen.IsHandleCreated || splashScreen.IsDisposed)
+                {
+                    Log("Status text dropped (" + (splashScreen == null ? "no window"
+                        : splashScreen.IsDisposed ? "window disposed" : "window handle not created yet") + "): " + text);
+                    return;
+                }
                 splashScreen.BeginInvoke((MethodInvoker)delegate { splashScreen.statusLabel.Text = text; });
+                Log("Status text: " + text);
             }
         }
 
@@ -57,9 +81,20 @@
             {
                 _closeRequested = true;
                 SplashScreen splashScreen = _splashScreen;
-                if (splashScreen == null || splashScreen.IsDisposed) return;
+                if (splashScreen == null || splashScreen.IsDisposed)
+                {
+                    Log(splashScreen == null
+                        ? "Close requested but no splash window is running; it will not be shown."
+                        : "Close requested but the splash window is already disposed.");
+                    return;
+                }
                 if (splashScreen.IsHandleCreated)
+                {
+                    Log("Close requested; closing splash window.");
                     splashScreen.BeginInvoke((MethodInvoker)splashScreen.Close);
+                }
+                else
+                    Log("Close requested before the splash window handle exists; deferred until it is shown.");
             }
         }
 
@@ -71,8 +106,17 @@
             lock (SyncRoot)
             {
                 if (_closeRequested)
+                {
+                    Log("Carrying out a close that was requested before the window was shown.");
                     BeginInvoke((MethodInvoker)Close);
+                }
             }
+        }
+
+        private static void Log(string message)
+        {
+            Trace.WriteLine(string.Format("[{0:HH:mm:ss.fff}] [thread {1}] {2}",
+                DateTime.Now, Thread.CurrentThread.ManagedThreadId, message), "SplashScreen");
         }
     }
 }
